The Maximize/Restore button of the scenario comparison view does not reliably bring back the layout the user had. Restore puts back the explorer height saved at Maximize even if the window has been resized since, so the split comes out wrong and the comparison area can shrink to nothing or go negative. A Restore with nothing saved collapses the explorer to zero. A second Maximize overwrites the saved layout. On a short window, Maximize can also leave no room for the comparison panes. Finally, once the button has been disabled it never becomes enabled again.

ChangeToolWindowHeight splits the combined height of the two tool window containers between the scenario explorer grid and the comparison area. From the callers I know that the layout button passes Maximize or Restore depending on its caption, so this is the single place where the split is decided. At the start of every call that finds at least one grid row, FTotalHeight is recomputed as the sum of both container heights. Maximize saves both current heights, computes a compact explorer height from the grid metrics, and gives the rest of the total to the comparison window. Restore sets the explorer back to FOldScenarioExplorerToolGridHeight and gives the comparison window FTotalHeight minus that value.

The first flaw is that Restore works from the current total but an absolute saved height. Suppose that at Maximize the explorer and the comparison area are 300 each, so the total is 600. Maximize gives the explorer 80 and the comparison area 520. The user then makes the window smaller, and the containers are now 80 and 320, a total of 400. Restore sets the explorer to 300 and the comparison area to 100. The user had an even split and gets three to one instead. If the window shrinks below the saved explorer height, the comparison height becomes zero or negative. FOldCompareToolGridHeight is saved but never read, and that is exactly the value needed to know which total the saved split belonged to.

The second flaw is a Restore with no earlier Maximize. The saved explorer height starts at 0, so the explorer container is set to 0 and the comparison area takes everything. The file's own comment admits this. The third flaw is that a repeated Maximize overwrites the saved heights with the already maximized ones, and the next Restore then just reproduces the maximized layout.

The fourth flaw is in Maximize itself. The computed explorer height, 80 in the comment's own example, is applied whatever the total is. With a total of 70 the comparison container would be set to -10.

Separately, LoadUI disables barChangeGridVisableRows when either container is missing or neither sits at the origin. It has no branch that turns the button back on. Its comment says so: "Nothing here enables it again." Once the dock layout has been in a bad state, the button stays dead even after the layout becomes usable again. The button is the entry point to this feature, so it belongs in the same piece of work.

I want Restore to mean "go back to the split I had", so I am going to scale rather than reuse the absolute value. The saved explorer and comparison heights together give the saved total. The restored explorer height is the saved explorer height times the current total divided by the saved total. In the example above that is 300 × 400 / 600 = 200, so both panes get 200, the same proportion as before. When the total has not changed, the saved height comes back unchanged, which is what happens today in the common case. If the saved total is zero or less, I fall back to the saved explorer height rather than divide by it.

For the Restore with nothing saved, I add a flag that is set on the first Maximize and cleared by Restore. Restore without the flag still sets FCurrentToolWindowStyle to Restore, since other parts of the control probably read that style, but it leaves both heights alone. A Maximize while the flag is set keeps the first saved heights. Only the first Maximize in a cycle records the user's layout. This also covers the caption and the actual state drifting apart.

I also want a shared limit so that neither pane can vanish. I considered clamping only the comparison height, but the explorer height is the one both operations choose, and the comparison height is always derived as the total minus the explorer height. So I clamp the explorer height to a new minimum constant at both ends: at least the minimum itself, and at most the total minus the minimum. When the total is smaller than twice the minimum, no split satisfies both, and I split the total in half. With a minimum of 40, the Maximize example from the existing comment still gives 80 and 520 for a total of 600. A total of 150 still gives 80 and 70, exactly as today. A total of 70, which currently gives 80 and -10, now gives 35 and 35.

The grid-metric computation now sits in its own helper, which returns the compact height. The body is the same as today, including the two-or-three-row rule based on FixedRowCount and the 30 or 15 pixel scrollbar allowance, so the unclamped value does not change. _FCurrentGridHeight still receives the final explorer height on Maximize, which is now the clamped value. I update its comment, and the comments on the saved-height fields, because "only the explorer height is read back on Restore" is no longer true.

In LoadUI, I keep the disable condition exactly as written and add an else branch that enables the button. That happens when both containers exist and at least one of them is at the origin. This is also the state in which ChangeToolWindowHeight can safely read both containers, so enabling there does not expose a path that would dereference a missing container. The hint and image logic above it is unchanged.

A few things stay deliberately the same. The early return on an empty grid still comes first, so with no rows neither the saved heights nor the flag change. FTotalHeight is still recomputed on every call that gets past that check, and any flag other than Maximize or Restore still only recomputes it. I do not add a null guard on the containers. Today a missing container throws, and that path is already blocked by the disabled button, so changing that exception is not part of this task.

Edge cases I have thought through: a saved explorer height of zero, which can happen if the user dragged the explorer fully closed, restores as the minimum rather than zero. That is intended, because a Restore that hides the grid is what this work is removing. Rounding in the scaled height uses Math.Round on a double, so 300 of 600 scaled to 401 gives 200.5, which rounds to 200, and the comparison area gets 201. The two heights always add up to the current total, because the comparison height is always derived from the explorer height. The flag is reset only by Restore. Switching sessions or lab modes does not touch it, and that is fine because the saved heights are container heights, not grid rows.

A test should pin down these outcomes. The first is Maximize then Restore with no resize, which should return the exact original heights. The second is Maximize, a change in the total, then Restore, which should scale proportionally: 300 of 600 against a total of 400 gives 200 and 200. The third is Restore without Maximize, which should leave both heights unchanged and still set the style to Restore. The fourth is two Maximize calls followed by Restore, which should bring back the heights from before the first Maximize. The fifth is a Maximize with a total of 70, which should give 35 and 35. Finally, LoadUI should re-enable the button once both containers exist and one is at the origin.

@@ -50,18 +50,25 @@
         private bool FIsFirstLoadLayout_PlanExplorer = true;
 
         /// <summary>
-        /// Heights saved by ChangeToolWindowHeight on Maximize; only the explorer height is read
-        /// back on Restore.
+        /// Heights saved by ChangeToolWindowHeight on Maximize. Restore reads both: their sum is
+        /// the total the saved split belongs to, so the split can be scaled to the current total.
         /// </summary>
         private int FOldCompareToolGridHeight = 0;
         private int FOldScenarioExplorerToolGridHeight = 0;
 
         /// <summary>
+        /// True from a Maximize until the next Restore. A repeated Maximize keeps the first saved
+        /// heights, and a Restore with nothing saved leaves the heights as they are.
+        /// </summary>
+        private bool FHasSavedToolWindowHeights = false;
+
+        /// <summary>
         /// XML for an explain plan with no content.
         /// </summary>
         private string BlankPlanDifference = @"<ExplainPlan />";
         /// <summary>
-        /// Explorer grid height computed on Maximize from the grid's row and panel metrics.
+        /// Explorer grid height computed on Maximize from the grid's row and panel metrics, then
+        /// kept within the limits that leave both tool windows visible.
         /// </summary>
         private int _FCurrentGridHeight;
 
@@ -386,6 +393,12 @@
         const int C_RESTORE_IMG = 17;
 
         /// <summary>
+        /// Smallest height Maximize or Restore gives either tool window container, so that neither
+        /// the explorer nor the comparison area collapses.
+        /// </summary>
+        const int C_MIN_TOOLWINDOW_HEIGHT = 40;
+
+        /// <summary>
         /// Syncs the maximize/restore button with the caption and the dock layout, then applies
         /// mode-dependent visibility when a session is set.
         /// </summary>
@@ -401,11 +414,16 @@
             barChangeGridVisableRows.ImageIndex = ((barChangeGridVisableRows.Caption == rcSQLLabCompareScenario.Maximize) == (tlwComparisionScenario.ToolWindowContainer != null && tlwComparisionScenario.ToolWindowContainer.Location == new System.Drawing.Point(0, 0))) ? C_RESTORE_IMG : C_MAXIMIZE_IMG;
 
             // Because && binds tighter than ||, the button is disabled when either container is
-            // missing or when neither container sits at the origin. Nothing here enables it again.
+            // missing or when neither container sits at the origin, and enabled again as soon as
+            // both containers exist and one of them is at the origin.
             if (this.tlwScenarioExplorer.ToolWindowContainer == null || this.tlwComparisionScenario.ToolWindowContainer == null
                 || this.tlwComparisionScenario.ToolWindowContainer.Location != new System.Drawing.Point(0, 0) && this.tlwScenarioExplorer.ToolWindowContainer.Location != new System.Drawing.Point(0, 0))
             {
                 this.barChangeGridVisableRows.Enabled = false;
+            }
+            else
+            {
+                this.barChangeGridVisableRows.Enabled = true;
             }
 
             if (FCurrentSession != null)
@@ -447,8 +465,9 @@
 
         /// <summary>
         /// Maximize shrinks the explorer to a few rows and gives the rest of the height to the
-        /// comparison window. Restore puts the saved explorer height back. Any other flag only
-        /// recomputes FTotalHeight.
+        /// comparison window. Restore brings back the split saved by the first Maximize, scaled to
+        /// the current total. Both keep each window at least C_MIN_TOOLWINDOW_HEIGHT high when the
+        /// total allows it. Any other flag only recomputes FTotalHeight.
         /// </summary>
         private void ChangeToolWindowHeight(string flag)
         {
@@ -458,41 +477,23 @@
                 return;
             }
 
-            // Recomputed on every call, so Restore splits the current total rather than the total
-            // at maximize time.
+            // Recomputed on every call, so Maximize and Restore both split the current total.
             FTotalHeight = tlwScenarioExplorer.ToolWindowContainer.Height + tlwComparisionScenario.ToolWindowContainer.Height;
 
             if (flag == rcSQLLabCompareScenario.Maximize)
             {
-                FOldCompareToolGridHeight = tlwComparisionScenario.ToolWindowContainer.Height;
-                FOldScenarioExplorerToolGridHeight = tlwScenarioExplorer.ToolWindowContainer.Height;
-
-                // Row and panel sizes come from the grid's current view info.
-                GridViewInfo g = ScenarioExplorerGrid.ScenarioExplorerGridView.GetViewInfo() as GridViewInfo;
-
-                _FCurrentGridHeight = 0;
-
-                // Two minimum-height rows are reserved when the grid has at most one fixed row,
-                // and three otherwise. Example: MinRowHeight 20, column panel 22, group panel 0
-                // gives 40+22+0+3 = 65, plus 15 without a horizontal scrollbar = 80; with a total
-                // of 600 the explorer gets 80 and the comparison window gets 520.
-                if (((DevExpressGridControl)g.GridControl).FixedRowCount <= 1)
+                // A Maximize while already maximized keeps the heights saved the first time, so the
+                // next Restore still returns to the user's own split.
+                if (!FHasSavedToolWindowHeights)
                 {
-                    _FCurrentGridHeight = _FCurrentGridHeight + (g.MinRowHeight * 2) + g.ViewRects.ColumnPanel.Height + g.ViewRects.GroupPanel.Height + 3;
+                    FOldCompareToolGridHeight = tlwComparisionScenario.ToolWindowContainer.Height;
+                    FOldScenarioExplorerToolGridHeight = tlwScenarioExplorer.ToolWindowContainer.Height;
+                    FHasSavedToolWindowHeights = true;
                 }
-                else
-                {
-                    _FCurrentGridHeight = _FCurrentGridHeight + (g.MinRowHeight * 3) + g.ViewRects.ColumnPanel.Height + g.ViewRects.GroupPanel.Height + 3;
-                }
-                // Adds 30 px when a horizontal scrollbar is visible, otherwise 15 px.
-                if ((ScenarioExplorerGrid.ScenarioExplorerGridView.GridControl as DevExpressGridControl).HorzScrollVisible(ScenarioExplorerGrid.ScenarioExplorerGridView))
-                {
-                    _FCurrentGridHeight += 30;
-                }
-                else
-                {
-                    _FCurrentGridHeight += 15;
-                }
+
+                // Example: a compact height of 80 with a total of 600 gives the explorer 80 and the
+                // comparison window 520; with a total of 70 each window gets 35.
+                _FCurrentGridHeight = ClampExplorerHeight(GetMaximizedExplorerHeight());
 
                 this.FCurrentToolWindowStyle = TToolWindowStyle.Maximize;
 
@@ -501,14 +502,78 @@
             }
 
             // The comparison window takes whatever remains of the current total. A Restore with no
-            // earlier Maximize uses the initial saved height of 0.
+            // saved split only records the style and leaves both heights as they are.
             if (flag == rcSQLLabCompareScenario.Restore)
             {
                 FCurrentToolWindowStyle = TToolWindowStyle.Restore;
-                tlwScenarioExplorer.ToolWindowContainer.Height = FOldScenarioExplorerToolGridHeight;
-                tlwComparisionScenario.ToolWindowContainer.Height = FTotalHeight - FOldScenarioExplorerToolGridHeight;
-
-            }
+                if (FHasSavedToolWindowHeights)
+                {
+                    int explorerHeight = ClampExplorerHeight(GetRestoredExplorerHeight());
+                    tlwScenarioExplorer.ToolWindowContainer.Height = explorerHeight;
+                    tlwComparisionScenario.ToolWindowContainer.Height = FTotalHeight - explorerHeight;
+                    FHasSavedToolWindowHeights = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compact explorer height used by Maximize, computed from the grid's current view info.
+        /// </summary>
+        private int GetMaximizedExplorerHeight()
+        {
+            // Row and panel sizes come from the grid's current view info.
+            GridViewInfo g = ScenarioExplorerGrid.ScenarioExplorerGridView.GetViewInfo() as GridViewInfo;
+
+            int height;
+
+            // Two minimum-height rows are reserved when the grid has at most one fixed row,
+            // and three otherwise. Example: MinRowHeight 20, column panel 22, group panel 0
+            // gives 40+22+0+3 = 65, plus 15 without a horizontal scrollbar = 80.
+            if (((DevExpressGridControl)g.GridControl).FixedRowCount <= 1)
+            {
+                height = (g.MinRowHeight * 2) + g.ViewRects.ColumnPanel.Height + g.ViewRects.GroupPanel.Height + 3;
+            }
+            else
+            {
+                height = (g.MinRowHeight * 3) + g.ViewRects.ColumnPanel.Height + g.ViewRects.GroupPanel.Height + 3;
+            }
+            // Adds 30 px when a horizontal scrollbar is visible, otherwise 15 px.
+            if ((ScenarioExplorerGrid.ScenarioExplorerGridView.GridControl as DevExpressGridControl).HorzScrollVisible(ScenarioExplorerGrid.ScenarioExplorerGridView))
+            {
+                height += 30;
+            }
+            else
+            {
+                height += 15;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Explorer height saved by Maximize, scaled to the current total when the total has
+        /// changed since then. Example: 300 saved out of 600 with a current total of 400 gives 200.
+        /// </summary>
+        private int GetRestoredExplorerHeight()
+        {
+            int savedTotal = FOldScenarioExplorerToolGridHeight + FOldCompareToolGridHeight;
+            if (savedTotal <= 0 || savedTotal == FTotalHeight)
+            {
+                return FOldScenarioExplorerToolGridHeight;
+            }
+            return (int)Math.Round((double)FOldScenarioExplorerToolGridHeight * FTotalHeight / savedTotal);
+        }
+
+        /// <summary>
+        /// Keeps at least C_MIN_TOOLWINDOW_HEIGHT for each tool window. When the total is too
+        /// small for both minimums, it is split in half.
+        /// </summary>
+        private int ClampExplorerHeight(int aHeight)
+        {
+            if (FTotalHeight < C_MIN_TOOLWINDOW_HEIGHT * 2)
+            {
+                return FTotalHeight / 2;
+            }
+            return Math.Max(C_MIN_TOOLWINDOW_HEIGHT, Math.Min(aHeight, FTotalHeight - C_MIN_TOOLWINDOW_HEIGHT));
         }
 
         /// <summary>
